Printing a process, with or without attachments, and exporting or mailing any of its packing lists starts right after saving, without waiting for the data queue. The PDF and mail exports of the process itself do wait. A printout or packing list can therefore be built while the changes just saved are still queued, and go out with outdated content. All of these documents should reflect the saved state. A failed save must still produce no document, and document contents, grouping, mail routes and error logging should stay as they are.

The print handlers and the packing list handlers all have the same shape today. They test `Save() && _process != null` and, if that holds, call straight into `ProcessUserControl`. Nothing stands between the save and the export. The comment on the print handler says as much: unlike the PDF and mail exports, it does not wait for the data queue after saving. The comment on the first packing list handler says the same for that family.

The PDF export gives its own reason for waiting: it waits for the queue so that the export reads the saved state. That reason has nothing to do with PDF as a format. A printed process and a packing list are built from the same process just after the same `Save`, so whatever makes the wait necessary there makes it necessary here too. I infer that `Save` hands at least part of its writes to the queue and returns before they are done; otherwise the existing wait would have no purpose.

Take a concrete case. A user changes a quantity from 2 to 5 and presses the print button. `Save` returns true, `_process` is loaded, and suppose the write for that position is still in the queue. Under the present lines the condition holds and `ExportPdfPrint` runs in mode 1 at once. Any part of the document that is read from stored data can still show 2. With the new lines `WaitForQueue` returns first and the print starts afterwards, so the stored data already holds 5.

The second case is a failed save. Today `Save` returns false, the `&&` stops there and no document is made. The new path also stops at that point, before waiting. I prefer this to waiting regardless of the result, because there is nothing to export then and the user should get control back as quickly as now. It also keeps the failure path of these buttons exactly as it is.

The smallest fix would be one extra statement in each of the twelve handlers. I do not want that. The sequence is already copied twelve times, and the missing wait is the kind of omission such copying invites: one family of exports got the wait and the others did not. Adding an eleventh packing list button later would again depend on someone remembering the right order. The order belongs in one method.

So I introduce `SaveAndWaitForQueue`, which returns false when the save fails, otherwise waits and then reports whether `_process` is set. I check `_process` after the wait and not before it, so the answer describes the state at the moment the export is about to begin. The present handlers also check it after `Save` has run, which matters if saving is what fills the field.

Above that method I need something that runs the export and handles exceptions. The two families differ here: the print handlers log with `ex.Log(CurrentStorable)`, while the packing list handlers use plain `ex.Log()`. One merged helper would have to pick one form or carry a flag. The logging is not part of the problem, so I keep two short helpers, `PrintProcessAfterSave` and `ExportPackingListAfterSave`, each with the logging its family has now. Since the wait sits inside the `try`, an exception thrown while waiting is logged in the same way as one from the save or the export.

The helpers take the export as a delegate. I considered passing a `PacklistType` and an `ExportType` instead, which would make the handlers read a little shorter. But the plain PDF variants pass no `ExportType` at all and rely on the default of `PackingListExportPdfPrintExecuted`. A parameter version would have to restate that default, and guessing it wrongly would change the output. With a lambda each handler keeps its call with the very same arguments, and the default stays where it is defined.

The lambda also settles when the arguments are evaluated. `_process.ToList()` and `CurrentStorable` are read only when the delegate runs, which is after the save and after the wait. Had I passed the process in as an argument to the helper, it would be read before saving, and `_process.ToList()` could even fail on a null process that today is simply skipped. This is the one subtle point in the rewrite, and I say so in the comment on the print helper.

I write the delegate type as `global::System.Action`. The file imports many namespaces of its own libraries, and a type called `Action` in one of them would make the short name ambiguous. The qualified form avoids that question at no cost, and `System` is already imported in any case.

The handler names and signatures stay as they are, because the buttons and commands are probably wired to them by name in the window's markup. The rest of the program mostly creates a `ProcessHandler` and shows it, and nothing about construction changes. The only thing a user can notice is that printing or a packing list may take a moment longer to start when the queue is busy, which the PDF export of the process already accepts.

The PDF and mail exports of the process itself I leave alone. They already wait, so they do not have the problem, and they wait even after a failed save, as the comment on the first of them records. Moving them onto the new method would quietly change that detail without helping anyone. They can follow later if somebody wants the whole region uniform.

Several comments become false and have to move with the code. The file header says that only the PDF and mail exports of the process wait, the two print comments say that printing does not, and the first packing list comment says the same of its family. I reword all four. The packing list comment keeps the remarks that `CurrentStorable` is passed and that exceptions are logged without the storable, because both remain true.

A test should pin down the order: with a save that succeeds, the queue wait comes before the call into `ProcessUserControl`, for a print and for at least one packing list. With a save that returns false, neither the wait nor the export should happen. With a successful save and a null `_process`, the export must not run. It is also worth checking each of the ten packing list buttons once for its grouping and mail route, since a slip there while rewriting the handlers would compile without complaint. Whether `WaitForQueue` returns promptly on an empty queue still has to be checked, though the PDF path already depends on it.

@@ -6,9 +6,9 @@
  * can pull due rentals in as positions, and then hands the person to each tab control except the
  * one that raised the event. OnClientChanged rebuilds the process templates, filtered by what the
  * new client allows, for the customer cached on the positions tab. The export handlers share one
- * pattern: Save first, and export only if saving succeeded and a process is loaded. The PDF and
- * mail exports of the process itself also wait for the data queue, and every handler here catches
- * and logs exceptions. State shared by all of them is _process, _dataCollection, _isInitialized
+ * pattern: Save first, wait for the data queue, and export only if saving succeeded and a process
+ * is loaded. Printing and the packing lists run this pattern through shared helpers. Exceptions
+ * are caught and logged. State shared by all of them is _process, _dataCollection, _isInitialized
  * and the tab user controls.
  */
 using IxriNo.DataWarehouse.Controller;
@@ -474,6 +474,63 @@
 
         #region ExportPdfPrint
         /// <summary>
+        /// Saves the process and then waits for the data queue, so that a following export reads
+        /// the saved state. After a failed save it returns at once, without waiting. The result is
+        /// true only when saving succeeded and a process is loaded.
+        /// </summary>
+        private Boolean SaveAndWaitForQueue()
+        {
+            if (!Save())
+            {
+                return false;
+            }
+
+            _dataCollection.WaitForQueue();
+
+            // Checked last, so the result describes the state the export is going to see.
+            return _process != null;
+        }
+
+        /// <summary>
+        /// Runs a print of the process once it is saved and the data queue is done. The process
+        /// must be read inside the delegate, not before, because saving comes first and no process
+        /// may be loaded. Exceptions are logged together with the storable.
+        /// </summary>
+        private void PrintProcessAfterSave(global::System.Action print)
+        {
+            try
+            {
+                if (SaveAndWaitForQueue())
+                {
+                    print();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log(CurrentStorable);
+            }
+        }
+
+        /// <summary>
+        /// Runs a packing list export once the process is saved and the data queue is done.
+        /// Exceptions are logged without the storable.
+        /// </summary>
+        private void ExportPackingListAfterSave(global::System.Action export)
+        {
+            try
+            {
+                if (SaveAndWaitForQueue())
+                {
+                    export();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
         /// Saves, then waits for the data queue before exporting, so the export reads the saved
         /// state. The wait runs even when saving failed. Mode 0 is the PDF path, with the remaining
         /// parameters left at their defaults.
@@ -535,22 +592,12 @@
             }
         }
         /// <summary>
-        /// Mode 1 is the print path; unlike the PDF and mail exports, this does not wait for the
-        /// data queue after saving.
+        /// Mode 1 is the print path; like the PDF and mail exports, it starts only after the data
+        /// queue is done.
         /// </summary>
         private void ButtonExportPrintProcess_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (Save() && _process != null)
-                {
-                    ProcessUserControl.ExportPdfPrint(this, _dataCollection, _process.ToList(), 1);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log(CurrentStorable);
-            }
+            PrintProcessAfterSave(() => ProcessUserControl.ExportPdfPrint(this, _dataCollection, _process.ToList(), 1));
         }
 
         /// <summary>
@@ -616,75 +663,35 @@
         }
 
         /// <summary>
-        /// Prints without attachments in mode 1; like the other print handler, it does not wait for
-        /// the queue.
+        /// Prints without attachments in mode 1; like the other print handler, it waits for the
+        /// queue after saving.
         /// </summary>
         private void ButtonExportPrintProcessWithoutAttachments_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (Save() && _process != null)
-                {
-                    ProcessUserControl.ExportPdfPrint(this, _dataCollection, _process.ToList(), 1, true, true, false, ExportType.Pdf, null, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log(CurrentStorable);
-            }
-        }
-        /// <summary>
-        /// Packing lists are command handlers; they check _process but pass CurrentStorable, do not
-        /// wait for the queue, and log exceptions without the storable. This one exports grouped by
-        /// sub group.
+            PrintProcessAfterSave(() => ProcessUserControl.ExportPdfPrint(this, _dataCollection, _process.ToList(), 1, true, true, false, ExportType.Pdf, null, false));
+        }
+        /// <summary>
+        /// Packing lists are command handlers; they need a loaded _process but pass CurrentStorable,
+        /// wait for the queue after saving, and log exceptions without the storable. This one
+        /// exports grouped by sub group.
         /// </summary>
         private void ButtonExportPdfPackingList_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                if (Save() && _process != null)
-                {
-                    ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedBySubGroup, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            ExportPackingListAfterSave(() => ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedBySubGroup, true));
         }
         /// <summary>
         /// Sub-group packing list sent with ExportType.Mail_Direct.
         /// </summary>
         private void ButtonExportPdfDirectMailPackingList_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                if (Save() && _process != null)
-                {
-                    ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedBySubGroup, true, ExportType.Mail_Direct);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            ExportPackingListAfterSave(() => ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedBySubGroup, true, ExportType.Mail_Direct));
         }
         /// <summary>
         /// Sub-group packing list sent with ExportType.Mail_Mapi.
         /// </summary>
         private void ButtonExportPdfMapiPackingList_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                if (Save() && _process != null)
-                {
-                    ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedBySubGroup, true, ExportType.Mail_Mapi);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            ExportPackingListAfterSave(() => ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedBySubGroup, true, ExportType.Mail_Mapi));
         }
 
         /// <summary>
@@ -692,120 +699,49 @@
         /// </summary>
         private void ButtonExportPdfSummarizedPackingList_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                if (Save() && _process != null)
-                {
-                    ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedByArticleGroup, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            ExportPackingListAfterSave(() => ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedByArticleGroup, true));
         }
         /// <summary>
         /// Summarized packing list sent with ExportType.Mail_Direct.
         /// </summary>
         private void ButtonExportPdfDirectMailSummarizedPackingList_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                if (Save() && _process != null)
-                {
-                    ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedByArticleGroup, true, ExportType.Mail_Direct);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            ExportPackingListAfterSave(() => ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedByArticleGroup, true, ExportType.Mail_Direct));
         }
         /// <summary>
         /// Summarized packing list sent with ExportType.Mail_Mapi.
         /// </summary>
         private void ButtonExportPdfMapiSummarizedPackingList_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                if (Save() && _process != null)
-                {
-                    ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedByArticleGroup, true, ExportType.Mail_Mapi);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
-
+            ExportPackingListAfterSave(() => ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedByArticleGroup, true, ExportType.Mail_Mapi));
         }
         /// <summary>
         /// Packing list grouped by sub group and trade, as a PDF.
         /// </summary>
         private void ButtonExportPdfGroupedBySubGroupAndTradePackingList_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                if (Save() && _process != null)
-                {
-                    ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedBySubGroupAndTrade, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            ExportPackingListAfterSave(() => ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedBySubGroupAndTrade, true));
         }
         /// <summary>
         /// Packing list grouped by sub group and trade, sent with ExportType.Mail_Direct.
         /// </summary>
         private void ButtonExportPdfDirectMailGroupedBySubGroupAndTradePackingList_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                if (Save() && _process != null)
-                {
-                    ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedBySubGroupAndTrade, true, ExportType.Mail_Direct);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            ExportPackingListAfterSave(() => ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedBySubGroupAndTrade, true, ExportType.Mail_Direct));
         }
         /// <summary>
         /// Packing list grouped by sub group and trade, sent with ExportType.Mail_Mapi.
         /// </summary>
         private void ButtonExportPdfMapiGroupedBySubGroupAndTradePackingList_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                if (Save() && _process != null)
-                {
-                    ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedBySubGroupAndTrade, true, ExportType.Mail_Mapi);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            ExportPackingListAfterSave(() => ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedBySubGroupAndTrade, true, ExportType.Mail_Mapi));
         }
         /// <summary>
         /// Packing list grouped by trade only; this handler has only the PDF variant.
         /// </summary>
         private void ButtonExportPdfGroupedByTragePackagingList_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                if (Save() && _process != null)
-                {
-                    ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedByTrade, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+            ExportPackingListAfterSave(() => ProcessUserControl.PackingListExportPdfPrintExecuted(this, _dataCollection, CurrentStorable, 0, PacklistType.GroupedByTrade, true));
         }
         #endregion
     }
